When a button prompt shows up without an icon, nothing tells us why. Looking up a gamepad control by name gives null both when the name isn't one the asset knows and when the matching sprite was never assigned, and it does so silently. We want a console warning that identifies the asset, the device and the control, and says which of these went wrong, including names that are null, carry a device prefix, or belong to sprites reachable only through properties. Each control name should be warned about only once per asset. Lookup results must stay exactly as they are.

GetControlSprite is a plain switch from a control name to a serialized sprite field. Each known name returns its field directly, and the default branch returns null. The result is therefore null in two quite different situations: the name has no case, or the name has a case but nobody dragged a sprite into that slot. The caller gets the same value either way, and nothing is written anywhere.

Those two situations need different repairs. A missing sprite is fixed in the Inspector by whoever owns the asset, while an unknown name is fixed in the binding or in the code that derives the name. Someone looking at a blank prompt has to set a breakpoint or compare strings by eye to learn which it is. The asset already knows the answer at the moment it returns null, so this is the right place to say it.

Unknown names split further. The comment on the stick fields says that the stick movement sprites, start and select have properties but no case, so a lookup for them never succeeds even on a fully populated asset. That is a confusing trap, because the Inspector shows a sprite in the slot. A second trap is a name that still carries its device part in angle brackets, and a third is a null name. I want the warning to tell these apart from an ordinary misspelling.

Take an asset whose _upDpad slot is empty. Today "dpad/up" reaches its case, returns the empty field, and the caller gets null with a silent console. With the change the caller still gets that same empty field, and the first such lookup logs a warning saying that the field _upDpad has no sprite assigned, along with the control name, the asset name and the device name.

Now take "<Gamepad>/dpad/left" on an asset with every slot filled. Today no case matches, so default returns null without comment. Afterwards default still returns null, but the first call logs that the name still has its device prefix. Likewise "start" returns null before and after, and the warning now explains that its sprite is available only through a property.

It is tempting to go further and make these names work, by adding cases for the sticks, start and select, or by stripping the prefix. I am not doing that here, because it changes what callers receive. A prompt that shows a text fallback for null today would suddenly show a sprite. That may be desirable, but it is a separate decision, and the warnings will show whether anyone needs it.

For the mapped names I pass each field through a small helper, CheckAssigned, together with the control name and nameof of the field. It hands the sprite back untouched and only looks at whether it is null. I considered one check after the switch, but by then the field name is gone, and that is the most useful part of the message for the person fixing the asset. Using nameof also keeps the text correct if a field is ever renamed.

The null test inside the helper uses the ordinary equality operator on Sprite, which is the one Unity overloads. That matters because an unassigned or destroyed object reference can be a non-null C# reference that Unity treats as null. The helper returns the argument itself, not a literal null, so callers receive exactly the reference they receive now.

Repetition is the main risk. UserInputController keeps an array of GamepadSprites, and prompts are probably refreshed whenever the device or the bindings change, so an unconditional warning could flood the console. Each asset therefore keeps a set of the control names it has already reported. Adding to the set is part of the condition, so a repeated lookup doesn't build the message either. HashSet accepts a null element, so a null name goes through the same path without a special case.

That set is runtime state and must not end up in the asset. I mark it NonSerialized, so Unity neither saves it nor carries it across a script reload. One consequence is that a slot that is filled and later emptied again within the same session stays quiet the second time. I accept that, because the first warning has already named the slot. Two assets for two devices each keep their own set, so each one reports its own gaps.

I use a warning and not an error. Null is a legitimate return value of this lookup, and some callers may pass names the pad simply doesn't cover, so calling it an error would overstate it. The asset is passed as the context object, which lets a click on the console entry select it in the Editor. The device name goes into the message because several pads can be loaded side by side, and an empty one is replaced by a short placeholder so that the text doesn't end up with bare parentheses.

Two comments need attention. The one on _deviceName states that the value is exposed only through DeviceName and that the lookup doesn't use it, which stops being true once the warnings print it. It should say that the name appears in warnings but has no influence on which sprite is chosen. The comment above the default branch remains right about the result, and I extend it to mention the warning. The using directive for the generic collections is the only new import.

A test should pin down both halves. On the result side, a filled _southButton must still come back for "buttonSouth" with no warning, and an existing test already builds a pad with only that slot set, which is a handy starting point. On the logging side, an empty mapped slot should name its field, "leftStick", a prefixed name, a null name and a miscased name should each give their own reason, and a second lookup of the same name on the same asset should log nothing. A second asset asked for the same name should log again.

@@ -2,7 +2,9 @@
  * Asset that holds one sprite per gamepad control and resolves control names such as buttonSouth
  * or dpad/up to those sprites. The same sprites are also exposed as read-only properties for
  * direct use. It inherits the device sprite and UpdateControlSprite from ControlMapSprites.
+ * A name lookup that finds no sprite logs a warning with the reason, once per name and asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELVILIN.PlayerInputs
@@ -12,8 +14,8 @@
 	public class GamepadSprites : ControlMapSprites
 	{
         /// <summary>
-        /// The display name of the device. It is exposed only through DeviceName, and the name
-        /// lookup doesn't use it.
+        /// The display name of the device. It is exposed through DeviceName and printed in the
+        /// lookup warnings, but it has no influence on which sprite a name resolves to.
         /// </summary>
         [SerializeField]
         private string _deviceName;
@@ -31,7 +33,8 @@
         private Sprite _rightShoulder;
         /// <summary>
         /// The stick movement sprites, along with start and select, have properties but no case in
-        /// GetControlSprite, so a name lookup never returns them.
+        /// GetControlSprite, so a name lookup never returns them. DescribeUnmapped gives that
+        /// reason in the warning.
         /// </summary>
         [SerializeField]
         private Sprite _leftStick;
@@ -57,6 +60,13 @@
         private Sprite _startButton;
         [SerializeField]
         private Sprite _selectButton;
+
+        /// <summary>
+        /// The control names this asset has already warned about, so that repeated lookups don't
+        /// flood the console. This is runtime state and is never saved with the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly HashSet<string> _reportedControls = new HashSet<string>();
 
         public string DeviceName => _deviceName;
 
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// The lookup covers fourteen names: both stick presses, both shoulders, both triggers, the
-        /// four face buttons and the four dpad directions.
+        /// four face buttons and the four dpad directions. The first time a name yields no sprite,
+        /// a warning tells whether the name is unmapped or its field is empty.
         /// </summary>
         public override Sprite GetControlSprite(string pControlName)
         {
@@ -105,37 +116,79 @@
             switch (pControlName)
             {
                 case "rightStickPress":
-                    return _rightStickPress;
+                    return CheckAssigned(_rightStickPress, pControlName, nameof(_rightStickPress));
                 case "leftStickPress":
-                    return _leftStickPress;
+                    return CheckAssigned(_leftStickPress, pControlName, nameof(_leftStickPress));
                 case "leftShoulder":
-                    return _leftShoulder;
+                    return CheckAssigned(_leftShoulder, pControlName, nameof(_leftShoulder));
                 case "rightShoulder":
-                    return _rightShoulder;
+                    return CheckAssigned(_rightShoulder, pControlName, nameof(_rightShoulder));
                 case "leftTrigger":
-                    return _leftTrigger;
+                    return CheckAssigned(_leftTrigger, pControlName, nameof(_leftTrigger));
                 case "rightTrigger":
-                    return _rightTrigger;
+                    return CheckAssigned(_rightTrigger, pControlName, nameof(_rightTrigger));
                 case "buttonSouth":
-                    return _southButton;
+                    return CheckAssigned(_southButton, pControlName, nameof(_southButton));
                 case "buttonNorth":
-                    return _northButton;
+                    return CheckAssigned(_northButton, pControlName, nameof(_northButton));
                 case "buttonEast":
-                    return _eastButton;
+                    return CheckAssigned(_eastButton, pControlName, nameof(_eastButton));
                 case "buttonWest":
-                    return _westButton;
+                    return CheckAssigned(_westButton, pControlName, nameof(_westButton));
                 case "dpad/left":
-                    return _leftDpad;
+                    return CheckAssigned(_leftDpad, pControlName, nameof(_leftDpad));
                 case "dpad/up":
-                    return _upDpad;
+                    return CheckAssigned(_upDpad, pControlName, nameof(_upDpad));
                 case "dpad/right":
-                    return _rightDpad;
+                    return CheckAssigned(_rightDpad, pControlName, nameof(_rightDpad));
                 case "dpad/down":
-                    return _downDpad;
-                // Unmapped names, and a null name, return null.
+                    return CheckAssigned(_downDpad, pControlName, nameof(_downDpad));
+                // Unmapped names, and a null name, return null after a one-time warning.
                 default:
+                    if (_reportedControls.Add(pControlName))
+                    {
+                        Warn(pControlName, DescribeUnmapped(pControlName));
+                    }
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the sprite untouched, and warns once if its field is empty on this asset.
+        /// </summary>
+        private Sprite CheckAssigned(Sprite pSprite, string pControlName, string pFieldName)
+        {
+            if (pSprite == null && _reportedControls.Add(pControlName))
+            {
+                Warn(pControlName, $"the field {pFieldName} has no sprite assigned");
+            }
+            return pSprite;
+        }
+
+        private static string DescribeUnmapped(string pControlName)
+        {
+            switch (pControlName)
+            {
+                case null:
+                    return "the control name is null";
+                case "leftStick":
+                case "rightStick":
+                case "start":
+                case "select":
+                    return "its sprite is available only through a property, not by name";
+            }
+
+            if (pControlName.IndexOf('<') == 0)
+            {
+                return "the name still has its device prefix";
+            }
+            return "the name is not mapped, and names must match exactly, including case";
+        }
+
+        private void Warn(string pControlName, string pReason)
+        {
+            string device = string.IsNullOrEmpty(_deviceName) ? "unnamed device" : _deviceName;
+            Debug.LogWarning($"No sprite for control '{pControlName}' in '{name}' ({device}): {pReason}.", this);
+        }
     }
 }
